The pool removal logic is harder to read than two plain conditions deserve: each failed check is recorded both in a mutable flag and as a message, and the delete step sits under two nested conditions. Simplify both, keeping verdicts, messages and deletion behaviour exactly the same.

CanRemoveVmPool starts from canRemove = true, and each failing check has to do two things: set the flag to false and add its message. Nothing ties the two together, so a later check that adds a reason but forgets the flag would report a problem and still allow the removal. The reader also has to follow the flag through the whole method to learn that the verdict is simply "no members and no tags". ExecuteCommand has a smaller version of the same noise: an outer VmPoolId.HasValue test whose only content is a second test, with no else on either.

I want each condition held in a named boolean, hasMembers and hasUserTag, with the verdict written once as the absence of both. Returning reasons.Count == 0 would be shorter, but it is wrong if the list arrives with messages already in it, because an unrelated entry would then block the removal. Returning early after the first failure would also be shorter, but it would lose the second message, which the comment in the method explicitly promises.

The order matters and stays: members are queried first and their message is added, then tags are queried and theirs is added. For a pool with 2 map entries and 1 tag, the present lines clear the flag twice, add ACTION_TYPE_FAILED_VM_POOL_NOT_EMPTY and then ACTION_TYPE_FAILED_USER_ATTACHED_TO_POOL, and return false; the new lines add the same two in the same order and return !true && !true, also false. With 0 and 0, both give true and leave the list alone.

In ExecuteCommand the two tests join with &&, which short-circuits, so VmPoolId.Value is still read only when there is a value. A null id still deletes nothing and leaves Succeeded untouched. Tests should pin down the four combinations of members and tags, including message order, plus a list that already holds an entry when the check begins.

@@ -26,13 +26,10 @@
 
         protected override void ExecuteCommand()
         {
-            if (VmPoolId.HasValue)
+            if (VmPoolId.HasValue && CanRemoveVmPoolWithoutReasons(VmPoolId.Value))
             {
-                if (CanRemoveVmPoolWithoutReasons(VmPoolId.Value))
-                {
-                    DbFacade.Instance.RemoveVmPool(VmPoolId.Value);
-                    Succeeded = true;
-                }
+                DbFacade.Instance.RemoveVmPool(VmPoolId.Value);
+                Succeeded = true;
             }
         }
 
@@ -60,20 +57,19 @@
 
         public static bool CanRemoveVmPool(int vmPoolId, List<string> reasons)
         {
-            bool canRemove = true;
             // Both checks always run, so a pool with members and an attached user gets two
             // messages.
-            if (DbFacade.Instance.GetVmPoolsMapByVmPoolId(vmPoolId).Count > 0)
+            bool hasMembers = DbFacade.Instance.GetVmPoolsMapByVmPoolId(vmPoolId).Count > 0;
+            if (hasMembers)
             {
-                canRemove = false;
                 reasons.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_POOL_NOT_EMPTY.ToString());
             }
-            if (DbFacade.Instance.GetVmPoolTagsByVmPoolIdAndDefaultTag(vmPoolId).Count > 0)
+            bool hasUserTag = DbFacade.Instance.GetVmPoolTagsByVmPoolIdAndDefaultTag(vmPoolId).Count > 0;
+            if (hasUserTag)
             {
-                canRemove = false;
                 reasons.Add(VdcBllMessages.ACTION_TYPE_FAILED_USER_ATTACHED_TO_POOL.ToString());
             }
-            return canRemove;
+            return !hasMembers && !hasUserTag;
         }
 
     }
